The bot tests leave several behaviours only half pinned. Death is covered only for a single 100-point hit, so nothing checks that a smaller hit leaves the bot alive and in place, or that hits add up to a kill. The reload check stops before the case of an empty reserve. In the pickup test, health and ammo are only ever low together, so neither "only ammo low" nor "only health low" is checked. Restoring ammo is also never shown to keep the chosen destination, which is checked for health. These gaps should be covered on both stages.

The tests drive bots on both stages through `Play.Load(stage, 1)` and then inspect the scripts dynamically. The death test drives `TakeDamage(100, Vector3.zero)` and expects the bot back at a corner two frames later with 100 health, collider and agent on. That checks only one path through the health script: a single hit that takes the bot from full to zero. A bug where any hit kills, or where damage does not accumulate and only a single 100-point blow counts, would pass it.

I want a second theory that splits the same 100 points into 60 and 40. After the first hit and two frames, the bot should report 40 health, should not be at a corner, and should still have its collider and agent enabled. After the second hit and two more frames, it should look exactly like the killed bot in the existing test. The bot starts at `Vector3.zero`. The existing test already relies on that not being a corner, because it asserts `AtCorner` only after death. So `Assert.False(Play.AtCorner(bot))` after the first hit means something. In two frames the bot can barely move, so it will not drift onto a spawn corner by chance.

In that new test I move the player to (500, 0, 500), as the pickup test does, so the bot has no one to close on or shoot at. That keeps the 40-health assertion from depending on combat. It also keeps the health script's own response as the only thing under test. I read `botCurrentHealth` through an `(int)` cast, matching the existing comparisons on dynamic values.

For the reload check, the first test covers a full reserve: total minus 10, magazine 10. It also covers 4 in reserve: magazine 4, total 0. The natural third case sits right after the second. The total is already 0, so emptying the magazine again and running one frame should leave both at 0. Under the present lines the test ends with mag 4 and total 0. With the new lines, mag is set to 0, one frame runs, and the expectation is mag 0 and total 0. That catches a reload that fills the magazine regardless of the reserve, or one that drives the total negative. With an empty magazine the bot cannot fire in that frame, so the assertion is not muddied by shooting.

The pickup test sets health 40 and ammo 20 together. It asserts a health destination first and an ammo destination after arriving. That proves health has priority over ammo. It never proves that low ammo alone sends the bot to ammo, or that low health alone sends it to health. A decision that only looks for ammo once health has just been handled would pass. I add a separate theory for this. It starts with full health and ammo 20, and expects an ammo destination on the first arrival. Then it restores ammo to 50, drops health to 40, and expects a health destination on the next arrival. Finally it restores health to 100 and expects a music pickup or a waypoint. I keep to the values the existing comment names as low (40 and 20) and the restored values it already uses (100 and 50). I do not guess at the exact thresholds.

The existing test checks that restoring health mid-trip keeps the health destination until arrival, but it does nothing similar for ammo. Right after the ammo destination is asserted, the test already sets total ammo to 50. I add one `PassiveState()` call there and assert that the destination is still an ammo spawn. This mirrors the health check and tightens the same test without loosening anything. The following `Arrive()` calls proceed as before. A `PassiveState` call before arrival should not pick anything new, which is exactly what the health mirror already relies on. So the twenty picks that follow should see the same sequence.

Both pickup theories need the stage's pathfinding component. Today that is an inline `GetComponent` with a ternary on `stage == "arena"` choosing `BotPathfinding` or `StageTwoBotPathfinding`. I move that into a small static helper next to `Positions` and use it in both tests. Copying the ternary would leave two places to update if a third stage appears. The helper returns `dynamic`, like the local it replaces, so every dynamic member access stays the same.

I keep the `Arrive` local function inside each test instead of lifting it. It captures `bot`, `agent` and `path`, and a shared version would need all three passed in for a two-line body. The local copy is clearer.

One trap in the new pickup theory concerns `Positions`. Calling it with a dynamic argument yields a dynamic result, and extension methods like `Concat` cannot be dispatched on dynamic values. So I store the music and waypoint positions in `Vector3[]` locals before concatenating, as the existing test already does. I take the music list only in the arena, since the existing comment says stage two has no music spawner.

None of the existing assertions are removed or weakened. The three existing theories keep their names and data rows, and the new ones run on both stages like the rest of the file. Another way to test accumulated damage would be to call `TakeDamage` in a loop of small hits. Two hits, 60 and 40, are enough to tell "accumulates" from "any hit kills" and from "only 100 kills". They also give a clean intermediate value to assert.

Teleporting the bot onto a pickup spawn in `Arrive` runs no frames, so no physics pickup fires between setting stats and calling `PassiveState`. The stats the test sets are therefore the stats the decision sees. The same already holds for the existing health-then-ammo sequence.

@@ -6,6 +6,10 @@
 public class BotTests
 {
     static Vector3[] Positions(Transform[] points) => points.Select(point => point.position).ToArray();
+
+    // The pathfinding script differs by stage: the arena one, or the stage-two one.
+    static dynamic Pathfinding(GameObject bot, string stage) =>
+        bot.GetComponent(stage == "arena" ? typeof(BotPathfinding) : typeof(StageTwoBotPathfinding));
 
     [Theory]
     [InlineData("arena")]
@@ -40,6 +44,11 @@
         Play.Frames(1);
         Assert.Equal(4, (int)gun.botCurrentMagAmmo);
         Assert.Equal(0, (int)gun.botCurrentTotalAmmo);
+        // With nothing in reserve, the magazine stays empty and the total stays at 0.
+        gun.botCurrentMagAmmo = 0;
+        Play.Frames(1);
+        Assert.Equal(0, (int)gun.botCurrentMagAmmo);
+        Assert.Equal(0, (int)gun.botCurrentTotalAmmo);
     }
 
     [Theory]
@@ -63,13 +72,38 @@
     [Theory]
     [InlineData("arena")]
     [InlineData("stage-two")]
+    public void BotSurvivesDamageBelowItsHealthAndRespawnsOnceTheHitsAddUpTo100(string stage)
+    {
+        Play.Load(stage, 1);
+        // Moved far off so the bot has no one to close on or shoot at.
+        Play.Player.transform.position = new Vector3(500, 0, 500);
+        GameObject bot = Play.Bots[0];
+        dynamic health = bot.GetComponent<MonoBehaviour>();
+        bot.transform.position = Vector3.zero;
+        // 60 damage leaves 40: the bot stays where it was, still solid and still steering.
+        health.TakeDamage(60, Vector3.zero);
+        Play.Frames(2);
+        Assert.Equal(40, (int)health.botCurrentHealth);
+        Assert.False(Play.AtCorner(bot));
+        Assert.True(bot.GetComponent<CapsuleCollider>().enabled && bot.GetComponent<NavMeshAgent>().enabled);
+        // The next 40 bring the total to 100, so the bot dies and returns like one killed outright.
+        health.TakeDamage(40, Vector3.zero);
+        Play.Frames(2);
+        Assert.True(Play.AtCorner(bot));
+        Assert.Equal(100, (int)health.botCurrentHealth);
+        Assert.True(bot.GetComponent<CapsuleCollider>().enabled && bot.GetComponent<NavMeshAgent>().enabled);
+    }
+
+    [Theory]
+    [InlineData("arena")]
+    [InlineData("stage-two")]
     public void BotAloneGoesForHealthWhenLowThenAmmoWhenLowElseMusicOrAWaypoint(string stage)
     {
         Play.Load(stage, 1);
         // Moved far off so the bot reacts to pickups and waypoints only.
         Play.Player.transform.position = new Vector3(500, 0, 500);
         GameObject bot = Play.Bots[0];
-        dynamic path = bot.GetComponent(stage == "arena" ? typeof(BotPathfinding) : typeof(StageTwoBotPathfinding));
+        dynamic path = Pathfinding(bot, stage);
         NavMeshAgent agent = bot.GetComponent<NavMeshAgent>();
         // A new destination once the bot stands at the last one.
         void Arrive()
@@ -89,6 +123,9 @@
         Arrive();
         Assert.Contains(agent.destination, Positions(path.ammoList.spawnPoints));
         path.shoot.botCurrentTotalAmmo = 50;
+        // Restoring ammo likewise keeps the current destination until the bot arrives there.
+        path.PassiveState();
+        Assert.Contains(agent.destination, Positions(path.ammoList.spawnPoints));
         // Stage two has no music spawner, so there it may choose waypoints only.
         Vector3[] music = stage == "arena" ? Positions(path.musicList.spawnPoints) : new Vector3[0];
         Vector3[] waypoints = Positions(path.waypointList.waypoints);
@@ -102,4 +139,39 @@
         Assert.Contains(chosen, destination => waypoints.Contains(destination));
         Assert.Equal(music.Length > 0, chosen.Any(destination => music.Contains(destination)));
     }
+
+    [Theory]
+    [InlineData("arena")]
+    [InlineData("stage-two")]
+    public void BotAloneGoesForAmmoWhenOnlyAmmoIsLowAndForHealthWhenOnlyHealthIsLow(string stage)
+    {
+        Play.Load(stage, 1);
+        // Moved far off so the bot reacts to pickups and waypoints only.
+        Play.Player.transform.position = new Vector3(500, 0, 500);
+        GameObject bot = Play.Bots[0];
+        dynamic path = Pathfinding(bot, stage);
+        NavMeshAgent agent = bot.GetComponent<NavMeshAgent>();
+        // A new destination once the bot stands at the last one.
+        void Arrive()
+        {
+            bot.transform.position = agent.destination;
+            path.PassiveState();
+        }
+        // Full health and total ammo 20: only ammo is low, so the bot heads for ammo.
+        path.botLifeStats.botCurrentHealth = 100;
+        path.shoot.botCurrentTotalAmmo = 20;
+        Arrive();
+        Assert.Contains(agent.destination, Positions(path.ammoList.spawnPoints));
+        // At the ammo with ammo restored but health down to 40: the bot heads for health.
+        path.shoot.botCurrentTotalAmmo = 50;
+        path.botLifeStats.botCurrentHealth = 40;
+        Arrive();
+        Assert.Contains(agent.destination, Positions(path.healthList.spawnPoints));
+        // At the health with both restored: back to music or a waypoint.
+        path.botLifeStats.botCurrentHealth = 100;
+        Arrive();
+        Vector3[] music = stage == "arena" ? Positions(path.musicList.spawnPoints) : new Vector3[0];
+        Vector3[] waypoints = Positions(path.waypointList.waypoints);
+        Assert.Contains(agent.destination, music.Concat(waypoints));
+    }
 }
